The debug cheats can add or remove one trait or one state at a time, and only if you type its name. To put a crew member or the captain back into a clean condition, you have to know which traits and states they carry and remove each one by hand. That is slow and easy to get wrong when testing events or combat. I want two cheats, one for traits and one for states. Each takes just a name, strips every trait or every state from that crew member or the captain, and reports how many were removed.

Today the trait and state cheats come in pairs. AddTrait and RemoveTrait each take a name and a trait string. They resolve the trait through Utils.ParsePartialEnum, then find either a hired crew member or the captain. They finish by calling Singleton<DBUtils>.Instance.SetTrait(id, trait, flag) and return a message based on the bool it gives back. AddState and RemoveState do the same with SetState. None of them can act on everything a character carries, so resetting someone takes one RemoveTrait or RemoveState call per entry. The tester also has to know the exact names in advance, and nothing in this class lists them.

The cheap and safe way to offer a full reset is to reuse the existing per-item path. I walk every value of CrewTraitSpecsDB.CrewTraitType, or CrewStateSpecsDB.CrewStateType, and call the same SetTrait or SetState with false for each one. RemoveTrait's failure message ("Can't remove trait (trait not present?)") implies that SetTrait returns false when the trait is absent. So counting the true results gives exactly the number of entries removed, and calling it for absent values is harmless. The same goes for SetState. I prefer this to clearing a list on the member directly, as ClearSkills does for the captain's UnlockedSkills. The trait and state storage lives behind DBUtils, and bypassing it would skip whatever bookkeeping SetTrait and SetState probably do. If either enum has a sentinel such as a "none" member, it still has to be checked that SetTrait or SetState simply return false for it. The count already tolerates that.

Both new cheats need the same lookup that AddTrait, RemoveTrait, AddState and RemoveState spell out inline. That lookup tries GetHiredMemberByPartialName first, and falls back to the captain if his name starts with the given text, using id -1. Copying those twenty-one lines twice more would be poor practice. Instead I put a small private static helper next to GetHiredMemberByPartialName. It returns a bool and hands back the id and display name through out parameters, with the same int.MaxValue and string.Empty defaults the existing methods start from. I leave the four existing cheats as they are so their behaviour and messages stay untouched. The helper must stay non-public: the debug panel builds its cheat list from the class's public static methods, and a public helper would show up there as a bogus cheat. GetHiredMemberByPartialName is private for the same reason.

The new cheats are public static, return a string like every other cheat, and carry [CheatParameters(typeof(string))] like KillMember and ClearSkills, so the panel presents them with a single name field. They take no extra parameters, so there is no partial enum parsing and no "Invalid trait" path. The only failure is an unknown name, which returns the familiar "Can't find " + Name text.

On ordering, the existing cheats call UpdateAllGUI before SetTrait, which refreshes the GUI before the data changes. In the new cheats I refresh after the loop, so the crew panels show the cleaned-up member right away. The refresh keeps the same null check on Singleton<NavigationGUICoordinator>.Instance, so the cheats still work outside the navigation scene.

Two examples. Suppose a hired member named "Ishmael" has two traits. Today, clearing him needs RemoveTrait("Ish", <first trait>) and then RemoveTrait("Ish", <second trait>), and each call needs the correct trait name. With the new cheat, ClearTraits("Ish") resolves him through the helper, gets true from SetTrait twice, and returns "Ishmael got 2 traits removed". If the name matches neither a crew member nor the captain, for example ClearStates("zzz"), the helper returns false and the cheat returns "Can't find zzz" without touching anything.

A member or captain with nothing to remove is also fine: the loop finds no true results and the message reports 0 removed. That tells the tester the state was already clean, rather than looking like a failure. The captain path goes through id -1, just as AddTrait and AddState already pass it to SetTrait and SetState, so the captain gets the same treatment as crew.

A test should hire a member the way the existing tests do with HireMember("Harpooner"). It should then add two traits and one state through AddTrait and AddState. ClearTraits should report 2 and ClearStates 1, and a follow-up RemoveTrait on either trait should return the "not present" message. A second call to ClearTraits should report 0, and an unknown name should give "Can't find" followed by that name.

@@ -73,6 +73,27 @@
 		return null;
 	}
 
+	static bool GetCrewOrCaptainIDByPartialName(string Name, out int id, out string crewName)
+	{
+		GameDB gameDB = LevelManager.Instance.gameDB;
+		CrewMember c = GetHiredMemberByPartialName(Name);
+		if (c != null)
+		{
+			id = c.ID;
+			crewName = c.Name;
+			return true;
+		}
+		if (gameDB.Captain.Name.ToLower().StartsWith(Name.ToLower()))
+		{
+			id = -1;
+			crewName = gameDB.Captain.Name;
+			return true;
+		}
+		id = int.MaxValue;
+		crewName = string.Empty;
+		return false;
+	}
+
 	[CheatParameters(typeof(string))]
 	public static string KillMember(string Name)
 	{
@@ -336,6 +357,24 @@
 		return "Can't remove trait (trait not present?)";
 	}
 
+	[CheatParameters(typeof(string))]
+	public static string ClearTraits(string Name)
+	{
+		int id;
+		string crewName;
+		if (!GetCrewOrCaptainIDByPartialName(Name, out id, out crewName))
+			return "Can't find " + Name;
+		int removed = 0;
+		foreach (CrewTraitSpecsDB.CrewTraitType trait in Enum.GetValues(typeof(CrewTraitSpecsDB.CrewTraitType)))
+		{
+			if (Singleton<DBUtils>.Instance.SetTrait(id, trait, false))
+				removed++;
+		}
+		if (Singleton<NavigationGUICoordinator>.Instance != null)
+			Singleton<NavigationGUICoordinator>.Instance.UpdateAllGUI();
+		return crewName + " got " + removed + " traits removed";
+	}
+
 	[CheatParameters(typeof(string), typeof(CrewStateSpecsDB.CrewStateType))]
 	public static string AddState(string Name, string State)
 	{
@@ -404,6 +443,24 @@
 		if (Singleton<DBUtils>.Instance.SetState(id, state, false))
 			return crewName + " got " + state.ToString() + " state removed";
 		return "Can't remove state (state not present?)";
+	}
+
+	[CheatParameters(typeof(string))]
+	public static string ClearStates(string Name)
+	{
+		int id;
+		string crewName;
+		if (!GetCrewOrCaptainIDByPartialName(Name, out id, out crewName))
+			return "Can't find " + Name;
+		int removed = 0;
+		foreach (CrewStateSpecsDB.CrewStateType state in Enum.GetValues(typeof(CrewStateSpecsDB.CrewStateType)))
+		{
+			if (Singleton<DBUtils>.Instance.SetState(id, state, false))
+				removed++;
+		}
+		if (Singleton<NavigationGUICoordinator>.Instance != null)
+			Singleton<NavigationGUICoordinator>.Instance.UpdateAllGUI();
+		return crewName + " got " + removed + " states removed";
 	}
 
 	[CheatParameters(typeof(string))]
